Resuming a HomePlug scan validates the bridge and HomePlug adapters it is given, then ignores them: the scan context keeps the adapters and ARP details (IPv4 address, subnet, gateway MAC) from the last start. Even a fresh start can leave old ARP details behind when the bridge adapter is not found, has no address or subnet, or has no usable gateway. After a successful start or resume, the context should hold the adapters just supplied, and ARP details that belong to that bridge or are empty. Rejected parameters should still change nothing.

The scan context keeps two kinds of state: the bridge and HomePlug adapters, and a small set of ARP values derived from the bridge. These are only useful as a set. An address or gateway MAC taken from one bridge says nothing about another, so whatever is cached has to describe the adapter stored beside it. The present code breaks that in two ways, and both come down to old values surviving the arrival of new parameters.

The first is resume. `OnResume` checks its parameters and goes straight to `return AgentReturn.OK`; its own summary says it neither stores the adapters nor refreshes the ARP values. A caller can therefore pass a different bridge, be told the resume succeeded, and leave the context on the earlier one. Even when the bridge is the same, its address or gateway may have changed while the scan was paused, and nothing picks that up.

The second is inside the caching in `OnStart`. The address is assigned only when `FindCMIOB_Adapter` returns an adapter with a non-empty `IPAddressv4`, and the comment there admits that a missing adapter or empty arrays leave the earlier values in place. The MAC is cleared only after `IPAddress.TryParse` accepts the gateway string, so an unparsable gateway keeps the previous MAC. Calling this logic from resume without fixing it would just spread the same fault to a second path.

So I clear first and fill afterwards. The lookup and caching become a private method, `CacheBridgeArpDetails`, which sets the address, subnet, MAC and destination adapter id to null before it looks up the bridge. Every later branch then either writes a fresh value or leaves null. I prefer that to adding an else branch to each condition, because a single reset covers the missing adapter, the empty arrays and the bad gateway together, and a condition added later cannot forget it. The separate clearing inside the gateway branch becomes redundant, and so does the adapter id reset at the end.

Take a first start on a bridge with address 192.168.1.10 and a gateway that answers ARP, then a second start on a bridge whose `IPAddressv4` is empty and whose gateway string is "n/a". Today the second start stores the new bridge but still holds 192.168.1.10 and the first gateway's MAC. With the reset in front, both are null. Now take a resume with a bridge at 10.0.0.5 after that same first start: today the context still has the old bridge and 192.168.1.10, whereas afterwards it has the new bridge and 10.0.0.5, provided the lookup finds that adapter.

On resume I store both adapters only after both null checks have passed, so a rejected resume still leaves everything as it was. I do not add a callback check there: a missing callback is not what is wrong, and a new return code from resume would be an unrelated change. Resume does become slower, because it may now send one ARP request to the gateway, as start already does. That seems a fair price for a correct MAC, and a gateway of `IPAddress.Any` still skips the request.

Two things remain to be checked elsewhere. Readers of the cached address and subnet must accept null; the MAC can already be null today, and the other two are probably null before any start, so I expect this to hold. The base class should also call `OnResume` before it lets a paused worker continue, since the MAC is briefly null while the ARP request is pending. The comments that describe the old behaviour, including the summary on `OnResume`, have to change with the code.

A test should pin down a start on a full bridge followed by a start on one without addresses or a parsable gateway, expecting nulls. It should also cover a resume with different adapters, expecting the new adapters and their details, and a resume with a null HomePlug adapter, expecting `ERR_INVALID_PARAM` and untouched state.

@@ -2,7 +2,8 @@
  * Validates HomePlug scan start parameters and runs the scan on a worker thread. On start,
  * HomePlugScanContext checks for a bridge adapter, a HomePlug adapter and an initialized callback,
  * then stores the adapters. It also caches ARP details from the bridge adapter: its first IPv4
- * address, its first subnet and its default gateway's MAC. HomePlugThreadScanner repeats the
+ * address, its first subnet and its default gateway's MAC. On resume it checks and stores both
+ * adapters and caches the ARP details again. HomePlugThreadScanner repeats the
  * adapter checks, stores the adapters with the disconnect-status flag and calls
  * ScanForHomePlugDevices. It runs HandleFinalCleanup on every exit path.
  */
@@ -99,8 +100,8 @@
     {
 
         /// <summary>
-        /// Resume only checks that both adapters are present; it neither stores them nor refreshes
-        /// the ARP values that OnStart caches.
+        /// Resume checks that both adapters are present, stores them and caches the ARP details of
+        /// the supplied bridge adapter again, because either may differ from the last start.
         /// </summary>
         protected override AgentReturn OnResume(HomePlugStartParams startParams)
         {
@@ -115,6 +116,12 @@
                 WriteLine("Home Plug adapter is null, no configuration information");
                 return AgentReturn.ERR_INVALID_PARAM;
             }
+
+            // Stored only after both checks, so a rejected resume leaves the context unchanged.
+            m_CMIOB_BridgeAdapter = startParams.cmoBridge;
+            m_CMIOB_HomePlugAdapter = startParams.cmiobHomeAdapter;
+
+            CacheBridgeArpDetails();
 
             return AgentReturn.OK;
         }
@@ -147,11 +154,30 @@
             m_CMIOB_HomePlugAdapter = startParams.cmiobHomeAdapter;
 
 
+            CacheBridgeArpDetails();
+
+            return AgentReturn.OK;
+        }
+
+
+        /// <summary>
+        /// Replaces the cached ARP details with those of the stored bridge adapter. A detail the
+        /// adapter does not provide ends up null.
+        /// </summary>
+        private void CacheBridgeArpDetails()
+        {
+            // Clear everything first, so no value of an earlier bridge adapter or configuration
+            // survives when the lookup below finds nothing to replace it.
+            m_CachedARP_destinationIPAddress = null;
+            m_CachedARP_destinationIPSubnet = null;
+            m_CachedARP_MAC_Address = null;
+            m_CachedARP_destinationAdapterId = null;
+
             /// Get first CMIOB ARP pointed adapter
             CMIOB_Adapter adapter = null;
             adapter = m_SearchObjects.FindCMIOB_Adapter(m_CMIOB_BridgeAdapter);
             // Only the first IPv4 address and subnet are cached; a missing adapter or empty arrays
-            // leave the earlier cached values in place.
+            // leave the cached values null.
             if(null != adapter && null != adapter.IPAddressv4 && 0 < adapter.IPAddressv4.Length)
             {
                 m_CachedARP_destinationIPAddress = adapter.IPAddressv4[0];
@@ -168,10 +194,8 @@
                 IPAddress defaultGatewayIPAddress = null;
                 if(IPAddress.TryParse(adapter.DefaultIPGatewayIPv4[0], out defaultGatewayIPAddress))
                 {
-                    // The MAC cache is cleared once the gateway string parses. It therefore stays
-                    // null when the gateway is IPAddress.Any or the ARP reply gives a null MAC. An
-                    // unparsable gateway keeps the previous MAC.
-                    m_CachedARP_MAC_Address = null;
+                    // The MAC stays null when the gateway is IPAddress.Any or the ARP reply gives a
+                    // null MAC.
                     if(!defaultGatewayIPAddress.Equals(IPAddress.Any))
                     {
                         MACAddress mac = HelperSendArp.SendSingleArpRequest(defaultGatewayIPAddress);
@@ -183,11 +207,6 @@
                 }
 
             }
-
-            // The cached destination adapter id is reset to null on every successful start.
-            m_CachedARP_destinationAdapterId = null;
-
-            return AgentReturn.OK;
         }
 
 
